The gameplay tests only exercise the two timed mechanics, the level countdown and the parking bar, in a single uninterrupted run. Nothing checks that pausing the game holds the countdown or the parking bar, that free mode really has no time limit, or that the second level, which starts at 01:30, runs out on its own shorter clock. Nothing checks either that leaving the parking zone and coming back starts the bar over instead of resuming it. Each of these is easy to break when the timing code changes. I want cases that pin these behaviours down.

The file drives the Gameplay scene through its controller and two trigger handlers. For time-driven behaviour it has two kinds of test. TheTimerCountsDownAndAtZeroTimeIsUpOnce starts level 0, runs thirty seconds in half-second steps to reach 01:30, runs ninety more to reach 00:00 and TimesUp, and checks that time is slowed to 0.0001. ParkingFillsTheBarOverFiveSecondsThenCompletesTheLevel starts the second level, enters the parking zone with PlayerCollider, checks the bar at 2.5 s and 5.1 s, and checks LevelComplete at 5.1 s and 5.6 s. LeavingTheParkingZoneCancelsAndOtherCollidersDoNotPark checks that an exit hides the bar and that six more seconds never complete the level.

Every one of these runs straight through. No test pauses the game while a timed mechanic is active, although PauseAndResultMenusStopAndRestoreTime shows that pauseGame sets Time.timeScale to 0 and resumeGame sets it back to 1. The countdown probably reads scaled delta time, and the time-up test points that way: it stresses that time is slowed to 0.0001 rather than stopped, and that another second still yields exactly one ad. If someone moved the timer or the parking coroutine onto unscaled time, a paused player would still lose the level, and no current assertion would notice.

Two more gaps sit next to existing tests. FreeModePutsTheVehicleOnAFreePositionWithNoMapTimerOrAssets only checks that the TimerController object is hidden. A hidden object does not prove that the time-up path cannot fire in free mode. TheSecondLevelPlacesTheSecondVehicleOnItsStartAndHasNoAssets reads 01:30 at start, but no test lets that clock run out, so only level 0's two minutes are known to end in TimesUp. For parking, the cancel test proves that leaving stops completion. It says nothing about whether progress is kept, so a second entry after four seconds might finish after one more second instead of five.

I don't want to touch the game code. The task is to pin down behaviour the existing tests already imply, using only the calls the file already makes: PlayerPrefs, PlayGame, Host.Run, Host.Find, Shown, Label, the GameManager menu methods, and the Enter helper.

The first piece of support is an Exit helper beside Enter. The leaving test already sends OnTriggerExit through SendMessage by hand, and the new re-entry test needs the same call. A one-line counterpart to Enter keeps both readable. It sends the same message with the same collider argument, so the existing test can switch to it without any change in what it checks. It still exits with CarCollider, and its comment about that stays true.

The first new case covers free mode. With FreeMode set to 1, it runs 130 seconds in half-second steps, ten past level 0's two minutes. It asserts that TimesUp never shows and that Time.timeScale is still 1. Under the current code the existing free-mode test stops after the start, so this run is new ground. If free mode ever kept a live countdown, TimesUp would show at 120 s and time would drop to 0.0001, and both assertions would catch it. I assume time runs at 1 from the start. The level-0 timer test counts down without ever calling closeObjective, which suggests the objective screen does not freeze time at start.

The second new case covers the second level's clock. With SelectedLevel set to 1 the label starts at 01:30. Sixty seconds in half-second steps should leave 00:30 with TimesUp still hidden. Thirty more should reach 00:00 with TimesUp shown and time slowed to 0.0001, the same slowed value the level-0 test checks. I pick sixty and thirty rather than stopping one second short. Half-second steps add exactly in floating point, so 30 s remaining is exact whichever way the label rounds. The level-0 test already shows that reaching exactly zero is enough to trigger time-up.

The third new case covers the countdown under pause. It runs ten seconds, giving 01:50, then calls pauseGame and runs sixty seconds. The label must still read 01:50. It then calls resumeGame and runs twenty seconds, and the label must read 01:30. The final check matters: it proves the paused minute was not stored and charged all at once on resume. If the timer used unscaled time, the label after the pause would read 00:50 and the test would fail at the middle assertion.

The fourth new case covers the parking bar under pause, on the second level. It enters with PlayerCollider and runs 2.5 s, so the bar is half full, as the existing parking test shows. It then pauses and runs six seconds. The bar must still be shown at 0.5 and LevelComplete must stay off. Without the pause, six seconds would pass the five-second completion point that the existing test pins at somewhere between 5.1 and 5.6 s. It then resumes and runs 2.6 s and 0.5 s, mirroring the steps of the existing test from 2.5 s on, so the bar has gone and LevelComplete shows. Keeping the same step boundaries as the existing test means I claim nothing about the exact moment of completion that the existing test does not already pin.

The fifth new case covers re-entry. It enters, runs four seconds, exits with PlayerCollider and enters again. After 2.5 s the bar must read 0.5 and LevelComplete must be off. If progress were kept, 4 + 2.5 = 6.5 s of accumulated parking would already have completed the level and hidden the bar. After 2.6 s and 0.5 s more, LevelComplete shows, as in the fresh run. This exits with PlayerCollider, the collider that entered. That is the natural case, and it complements the existing test's point that even CarCollider's exit cancels.

Here are two concrete inputs. With the game paused after ten seconds on level 0, the present file has no check at all. The new lines expect TimerText to read 01:50 after sixty paused seconds and 01:30 after twenty resumed ones. On level 1, entering parking for four seconds, leaving, and re-entering for 2.5 s, the present file again asserts nothing. The new lines expect fillAmount 0.5 to two decimals and no LevelComplete, then LevelComplete after another 3.1 s.

There are some edge cases in the harness itself. Each test starts from cleared prefs and statics, so the pause cases cannot inherit a timeScale of 0 from another test. Still, every test that pauses also resumes before its final assertions. Host.Run with one argument uses its default step, as the existing parking tests do. I keep the half-second step only where the timer tests already use it, so label values fall on exact seconds.

Nothing existing is loosened. The only change to an existing test is swapping the hand-written OnTriggerExit call for the helper that makes the same call. All other new lines are new methods and one new helper, placed next to the tests they extend: free mode after the free-mode start test, the two countdown cases after the level-0 timer test, the paused parking case after the parking-fill test, and re-entry after the cancel test.

@@ -27,6 +27,11 @@
     /// </summary>
     static void Enter(string zone, string collider) => Host.Find(zone).SendMessage("OnTriggerEnter", Host.Find(collider).GetComponent<Collider>());
 
+    /// <summary>
+    /// The OnTriggerExit counterpart of Enter, for zones that react when the other collider leaves.
+    /// </summary>
+    static void Exit(string zone, string collider) => Host.Find(zone).SendMessage("OnTriggerExit", Host.Find(collider).GetComponent<Collider>());
+
     [Fact]
     public void LevelModeKeepsTheSelectedLevelAndVehicleAndStartsTheLevel()
     {
@@ -72,6 +77,18 @@
     }
 
     [Fact]
+    public void FreeModeHasNoTimeLimit()
+    {
+        // With the timer hidden in free mode, running ten seconds past level 0's two minutes never
+        // brings up TimesUp and leaves time running at normal speed.
+        PlayerPrefs.SetInt("FreeMode", 1);
+        PlayGame("Gameplay");
+        Host.Run(130f, 0.5f);
+        Assert.False(Shown("TimesUp"));
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
     public void TheTimerCountsDownAndAtZeroTimeIsUpOnce()
     {
         PlayGame("Gameplay");
@@ -92,6 +109,39 @@
         Assert.Equal(0.0001f, Time.timeScale);
         Host.Run(1f, 0.5f);
         Assert.Equal(1, ads);
+    }
+
+    [Fact]
+    public void TheSecondLevelRunsOutOnItsOwnShorterClock()
+    {
+        // The second level starts at 01:30, so sixty seconds leave 00:30 and thirty more reach
+        // time-up with time slowed as on level 0.
+        PlayerPrefs.SetInt("SelectedLevel", 1);
+        PlayGame("Gameplay");
+        Host.Run(60f, 0.5f);
+        Assert.Equal("00:30", Label("TimerText"));
+        Assert.False(Shown("TimesUp"));
+        Host.Run(30f, 0.5f);
+        Assert.Equal("00:00", Label("TimerText"));
+        Assert.True(Shown("TimesUp"));
+        Assert.Equal(0.0001f, Time.timeScale);
+    }
+
+    [Fact]
+    public void PausingFreezesTheTimerUntilResumed()
+    {
+        PlayGame("Gameplay");
+        var manager = Object.FindObjectOfType<GameManager>();
+        // Ten seconds take 02:00 to 01:50; a paused minute leaves it there, and twenty seconds
+        // after resuming read 01:30, so the paused time is never charged.
+        Host.Run(10f, 0.5f);
+        Assert.Equal("01:50", Label("TimerText"));
+        manager.pauseGame();
+        Host.Run(60f, 0.5f);
+        Assert.Equal("01:50", Label("TimerText"));
+        manager.resumeGame();
+        Host.Run(20f, 0.5f);
+        Assert.Equal("01:30", Label("TimerText"));
     }
 
     [Fact]
@@ -212,6 +262,29 @@
     }
 
     [Fact]
+    public void PausingHoldsTheParkingBarUntilResumed()
+    {
+        PlayerPrefs.SetInt("SelectedLevel", 1);
+        PlayGame("Gameplay");
+        var manager = Object.FindObjectOfType<GameManager>();
+        // Half full at 2.5 s; six paused seconds, more than the five parking needs, leave it half
+        // full with the level still open.
+        Enter("ParkingZone", "PlayerCollider");
+        Host.Run(2.5f);
+        manager.pauseGame();
+        Host.Run(6f);
+        Assert.True(Shown("ParkingBar"));
+        Assert.Equal(0.5f, Host.Find("ParkingBar").GetComponent<Image>().fillAmount, 2);
+        Assert.False(Shown("LevelComplete"));
+
+        // After resuming, the remaining time runs as in an unpaused stay.
+        manager.resumeGame();
+        Host.Run(2.6f);
+        Host.Run(0.5f);
+        Assert.True(Shown("LevelComplete"));
+    }
+
+    [Fact]
     public void LeavingTheParkingZoneCancelsAndOtherCollidersDoNotPark()
     {
         PlayerPrefs.SetInt("SelectedLevel", 1);
@@ -223,10 +296,32 @@
         Host.Run(4f);
         // The exit is sent with CarCollider, not the collider that entered, and still cancels: the
         // bar hides and six more seconds never complete the level.
-        Host.Find("ParkingZone").SendMessage("OnTriggerExit", Host.Find("CarCollider").GetComponent<Collider>());
+        Exit("ParkingZone", "CarCollider");
         Assert.False(Shown("ParkingBar"));
         Host.Run(6f);
         Assert.False(Shown("LevelComplete"));
+    }
+
+    [Fact]
+    public void ReenteringTheParkingZoneStartsTheBarFromEmpty()
+    {
+        PlayerPrefs.SetInt("SelectedLevel", 1);
+        PlayGame("Gameplay");
+        // Four seconds in, leaving cancels; coming back fills from empty, so 2.5 s later the bar is
+        // half full and the level is still open, rather than done on 6.5 s of kept progress.
+        Enter("ParkingZone", "PlayerCollider");
+        Host.Run(4f);
+        Exit("ParkingZone", "PlayerCollider");
+        Enter("ParkingZone", "PlayerCollider");
+        Host.Run(2.5f);
+        Assert.True(Shown("ParkingBar"));
+        Assert.Equal(0.5f, Host.Find("ParkingBar").GetComponent<Image>().fillAmount, 2);
+        Assert.False(Shown("LevelComplete"));
+
+        // The second stay completes after its own full five seconds.
+        Host.Run(2.6f);
+        Host.Run(0.5f);
+        Assert.True(Shown("LevelComplete"));
     }
 
     [Fact]
